The throttle in CarVersion7 only works as an on/off switch. Any change in a held analog value throws the drive force back to zero, so a stick or smoothed axis that keeps moving never builds force, and a half-pressed throttle still ends at full maxForce. The build-up also runs while the car brakes, so a change of direction starts with a jolt. Drive force should follow the throttle amount smoothly from wherever it stands, and start from zero once braking ends. Full throttle from rest must feel as it does today, and the debug overlay should show the force aimed for.

The drive force comes from a timed ramp. StartTrottle always calls StartLerping with 0 and maxForce, and CheckStartTrottle calls StartTrottle whenever V_input is nonzero and differs from _lastTrottle. That suits a key that jumps from 0 to 1 and stays there. It does not suit anything that passes through values in between, and the comment above the condition already says that 0.5 followed by 0.6 starts over from zero.

Two faults are tangled together there. The first is the start point: a slightly deeper press discards the force already reached. The second is the end point: the throttle decides when a ramp begins but never how high it goes, so 0.1 and 1 both climb to maxForce. Curing only the first would still leave an analog stick acting as a switch, so I want both ends of the ramp to depend on the throttle.

Some numbers make this concrete. With maxForce 10 and timeToMax 1, hold 0.5 from time 0 and move to 0.6 at 0.4 s. At present the force is 4 just before the move, falls to 0 at the move, is back at 4 only at 0.8 s and ends at 10 at 1.4 s. A small request for more push gives a drop, and then far more push than was asked for.

Under the new rule, 0.5 asks for 5 and 0.6 asks for 6. At 0.4 s the force is 4, the ramp is aimed again from 4 towards 6, and it reaches 6 at 0.6 s and stays there. Nothing falls back, and the final force is the throttle's share of maxForce.

For that to feel even, the rate has to stay constant. If every new aim took the whole of timeToMax, the step from 4 to 6 would last a full second, and a nervous stick would stretch the climb without end. So I keep a share of timeToMax for each ramp, equal to the distance it covers divided by maxForce. A whole climb has share 1 and a climb of 2 out of 10 has share 0.2. Easing from 1 down to 0.5 comes down at the same rate.

The order of work inside one Run matters just as much. StartLerping records Time.time as the new start, so if I aim again from the value stored on the previous Run, the time since then is lost. With a throttle that changes on every Run, that loss repeats each time and the force stays stuck where it began. CheckStartTrottle therefore brings the old ramp up to the present moment first, then starts the new one from that value. A throttle rising by 0.1 every 0.1 s, beginning at 0.1, shows it: at present every Run during the rise gives 0, while the new order gives 1 at 0.1 s and 9 at 0.9 s.

The jolt after braking has a different cause. Run advances the ramp whenever V_input is nonzero, without asking whether the car is driving or braking. Take throttle -1 at a speed well above SmallSpeed, with braking that lasts 1.5 s and the same settings. The ramp is finished after 1 s, so the first reverse Run already has a force of 10 behind it. With the ramp held at zero while braking, that first Run has 0, and half a second later it has 5.

To hold the ramp, Run must know the case before CalcVelocity acts on it. The choice is buried in nested conditions inside CalcVelocity, and repeating those speed comparisons in Run would leave two copies to drift apart. I would rather move the choice into one method that returns a small enum, let Run ask it whether the car is driving, and turn CalcVelocity into a switch over the same answer. I considered putting the ramp work inside CalcVelocity, but that is an override the base class may also call, so I keep it to applying the case.

The choice itself must not shift by a hair. Positive throttle drives when CurSpeed is strictly greater than -SmallSpeed and brakes otherwise. Negative throttle brakes when CurSpeed is strictly greater than SmallSpeed and reverses at or below it, including during a slow forward roll. Zero throttle splits at the same SmallSpeed. Both braking cases still return before the EndBraking check, so _braking survives into the next frame, and _reverse is still set when braking out of a backward roll.

A direct flip of direction needs its own rule. At a speed close to zero, throttle can go from 1 to -1 without a braking case in between, and carrying the force over would push the car backward at full strength at once. So the force is kept only when the old and new throttle have the same sign. When the sign differs, or the last throttle is zero, the ramp starts from zero. Idling and braking clear the last throttle, which means a throttle held right through braking also gets a fresh ramp when driving begins.

A few limits remain. Input beyond 1 in either direction is capped, so the target never exceeds maxForce. A timeToMax of zero still jumps to the target in the same Run, because a zero duration counts as complete. A maxForce of zero must not cause a division by zero, so the share is then simply 0. One cost I accept is that an outside shove which briefly turns driving into braking also resets the ramp; that seems right, since the car really is changing direction again.

StartLerping is public, so other code may call it with two values and expect the climb to take the whole of timeToMax. I leave its signature alone and let it set the share to 1; only StartTrottle narrows the share afterwards. UpdateForceLerp keeps reading timeToMax while the ramp runs, so tuning that value during play still acts at once. maxForce and timeToMax stay public fields with the same meaning at full throttle, and the existing car tests, which set them to 10 and 1, can go on doing so.

What players will notice is that a steady partial throttle now settles below maxForce: 0.5 gives 5 where it gives 10 today. That is the point of the change, but a scene that feeds a constant partial value may need a larger maxForce. The overlay changes slightly too. CurrentForce reads 0 while idling or braking instead of keeping or building a value that nothing uses, and a TargetForce line beside it shows where the ramp is heading, so a gap between the two explains a car that is still building up.

Tests should pin full throttle from rest first: 0, then 5 at 0.5 s, then 10 from 1 s on. Next come the move from 0.5 to 0.6 with no drop and a final value of 6, a throttle that changes on every Run and still climbs, and the easing from 1 to 0.5. A braking test should hold reverse throttle through a forward roll and check that the first reverse Run pushes with zero force, with StartBraking and EndBraking each fired once. A flip from 1 to -1 near standstill should also begin at zero.

@@ -1,8 +1,9 @@
 /*
- * Pushes a 2D car body along its local up axis with a force that ramps from zero to maxForce. Each
- * Run call runs the base step first. It then restarts the ramp when the throttle takes a new
- * nonzero value and advances the ramp while throttle is held. Finally it picks a case from the
- * throttle sign and current speed. The _braking flag persists between calls, so StartBraking fires
+ * Pushes a 2D car body along its local up axis with a force that ramps toward the throttle's share
+ * of maxForce. Each Run call runs the base step first. It then picks a case from the throttle sign
+ * and current speed. In a driving case the ramp moves on from the force already reached; in an idle
+ * or braking case it is held at zero. Finally CalcVelocity applies the case.
+ * The _braking flag persists between calls, so StartBraking fires
  * once when braking begins and EndBraking fires once when a non-braking case follows.
  */
 using UnityEngine;
@@ -11,6 +12,19 @@
 {
     public class CarVersion7 : BasePhysCar2D
     {
+		/// <summary>
+		/// What the throttle sign and the current speed together ask the car to do.
+		/// </summary>
+		private enum DriveCase
+		{
+			DriveForward,
+			DriveBackward,
+			BrakeFromForward,
+			BrakeFromBackward,
+			IdleForward,
+			IdleBackward
+		}
+
 		[Header("Advanced")]
 		public float maxForce;
 		public float timeToMax;
@@ -29,8 +43,12 @@
 		private float _timeStartedLerping;
 		private float _curForce;
 		/// <summary>
-		/// Throttle seen on the previous Run; a nonzero value that differs from it restarts the
-		/// ramp.
+		/// Part of timeToMax the current ramp takes; 1 is a whole climb from zero to maxForce.
+		/// </summary>
+		private float _rampShare = 1f;
+		/// <summary>
+		/// Throttle the ramp was last aimed for, or zero while idle or braking; a driving throttle
+		/// that differs from it aims the ramp again.
 		/// </summary>
 		private float _lastTrottle;
 		
@@ -38,6 +56,7 @@
 		{
 			_isLerping = true;
 			_timeStartedLerping = Time.time;
+			_rampShare = 1f;
 
 			_startForce = start;
 			_endForce = end;
@@ -50,8 +69,10 @@
 				// Elapsed time counts from StartLerping, and Mathf.Lerp clamps its t: with
 				// timeToMax 2 and a 0-to-10 ramp, 1 s gives 5 and 3 s stays at 10.
 				var timeSinceStarted = Time.time - _timeStartedLerping;
-				// A timeToMax of zero counts as complete, so the ramp ends at once at the end force.
-				var percentageComplete = timeToMax > 0 ? timeSinceStarted / timeToMax : 1f;
+				// Those figures are for a whole climb; a shorter one takes its share of timeToMax.
+				var duration = timeToMax * _rampShare;
+				// A duration of zero counts as complete, so the ramp ends at once at the end force.
+				var percentageComplete = duration > 0 ? timeSinceStarted / duration : 1f;
 
 				_curForce = Mathf.Lerp(_startForce, _endForce, percentageComplete);
 
@@ -119,6 +140,23 @@
 			return 0;
         }
 
+        private DriveCase PickCase(float trottle)
+        {
+			if (trottle > 0.0f)
+			{
+				return CurSpeed > -this.SmallSpeed ? DriveCase.DriveForward : DriveCase.BrakeFromBackward;
+			}
+
+			if (trottle == 0.0f)
+			{
+				return CurSpeed > this.SmallSpeed ? DriveCase.IdleForward : DriveCase.IdleBackward;
+			}
+
+			// At or below SmallSpeed, including a slow forward roll, negative throttle goes
+			// straight to reverse drive instead of braking.
+			return CurSpeed > this.SmallSpeed ? DriveCase.BrakeFromForward : DriveCase.DriveBackward;
+        }
+
         private float IdleReverse(float trottle)
         {
             return 0;
@@ -135,54 +173,33 @@
 			_reverse = false;
 			_idleMoving = false;
 			
-			if (trottle > 0.0f)
-            {
-                if (CurSpeed > -this.SmallSpeed)
-                {
-					_reverse = false;
-
+			switch (PickCase(trottle))
+			{
+				case DriveCase.DriveForward:
 					flowForce = PressingForwardWhileMovingForward(trottle);
-                }
-                else
-                {
+					break;
+
+				case DriveCase.DriveBackward:
+					flowForce = PressingBackwardWhileMovingBackward(trottle);
+					break;
+
+				// Braking cases return early, so EndBraking is skipped and _braking stays set
+				// for the next frame.
+				case DriveCase.BrakeFromBackward:
 					_reverse = true;
-
-					flowForce = PressingForwardWhileMovingBackward(trottle);
-					
-					// Braking cases return early, so EndBraking is skipped and _braking stays set
-					// for the next frame.
-					return flowForce;
-                }
-            }
-            else
-            {
-                if (CurSpeed > this.SmallSpeed)
-                {
-                    if (trottle == 0.0f)
-                    {
-						flowForce = Idle(trottle);
-                    }
-                    else
-                    {
-						flowForce = PressingBackwardWhileMovingForward(trottle);
-						
-						return flowForce;
-                    }
-                }
-                else
-                {
-                    // At or below SmallSpeed, including a slow forward roll, negative throttle
-                    // goes straight to reverse drive instead of braking.
-                    if (trottle == 0.0f)
-                    {
-						flowForce = IdleReverse(trottle);
-                    }
-                    else
-                    {
-						flowForce = PressingBackwardWhileMovingBackward(trottle);
-                    }
-                }
-            }
+					return PressingForwardWhileMovingBackward(trottle);
+
+				case DriveCase.BrakeFromForward:
+					return PressingBackwardWhileMovingForward(trottle);
+
+				case DriveCase.IdleForward:
+					flowForce = Idle(trottle);
+					break;
+
+				default:
+					flowForce = IdleReverse(trottle);
+					break;
+			}
 			
 			if (_braking)
 			{
@@ -196,15 +213,40 @@
 		
 		private void StartTrottle()
 		{
-			this.StartLerping(0, maxForce);
+			// Input beyond full throttle never asks for more than maxForce.
+			var amount = Mathf.Abs(V_input);
+			var target = maxForce * (amount < 1f ? amount : 1f);
+
+			this.StartLerping(_curForce, target);
+
+			// Force changes at the same rate however far the ramp has to go.
+			_rampShare = maxForce != 0 ? Mathf.Abs((target - _curForce) / maxForce) : 0f;
+		}
+		
+		private void StopTrottle()
+		{
+			_isLerping = false;
+			_curForce = 0;
+			_endForce = 0;
+			_lastTrottle = 0;
 		}
 		
 		private void CheckStartTrottle()
 		{
-			// With analog input, a value that changes between frames, say 0.5 then 0.6, restarts
-			// the ramp from zero each time.
-			if(V_input != 0 && V_input != _lastTrottle)
-			{
+			if(V_input != _lastTrottle)
+			{
+				if(_lastTrottle == 0 || (V_input > 0) != (_lastTrottle > 0))
+				{
+					// A fresh press or a flipped direction builds up from nothing.
+					_curForce = 0;
+				}
+				else
+				{
+					// Bring the old ramp up to now first; otherwise a throttle that changes every
+					// frame would lose each frame's progress and never build force.
+					UpdateForceLerp();
+				}
+
 				this.StartTrottle();
 			}
 			
@@ -216,11 +258,17 @@
 		{
 			base.Run();
 
-			CheckStartTrottle();
-
-			if(V_input != 0.0f)
-			{
+			var driveCase = PickCase(V_input);
+
+			if(driveCase == DriveCase.DriveForward || driveCase == DriveCase.DriveBackward)
+			{
+				CheckStartTrottle();
 				UpdateForceLerp();
+			}
+			else
+			{
+				// Holding the ramp at zero while braking lets the drive that follows start softly.
+				StopTrottle();
 			}
 			
 			CalcVelocity(V_input);
@@ -233,6 +281,7 @@
 			GUI.color = new Color(0, 0, 0);
 			GUILayout.Label("CurrentSpeed \t" + CurSpeed.ToString("F2"));
 			GUILayout.Label("CurrentForce \t" + _curForce.ToString("F2"));
+			GUILayout.Label("TargetForce \t" + _endForce.ToString("F2"));
 
 
 			GUILayout.Label("Velocity \t" + gameObject.GetComponent<Rigidbody2D>().velocity.ToString());
